Label layouts are defined in millimetres, and their positions and sizes can carry fractions of a millimetre. When a label is printed, each field's x, y, width and height are rounded to whole millimetres before anything is drawn. Text, images and frames therefore land up to half a millimetre away from where the layout puts them, and the rounding is not even consistent: 2.5 goes down while 3.5 goes up. On small labels this shows as misaligned boxes and clipped text. Every field should be drawn at exactly the measures stored in the layout.

In the page handler, the graphics unit is set to millimetres. Then, for every row of the field table whose value is not empty, the handler reads `ecm_x`, `ecm_y`, `ecm_largura` and `ecm_altura` with `Convert.ToInt32` and builds an integer `Rectangle` from them. The comment above that rectangle says plainly that coordinates snap to whole millimetres. That rectangle is then handed to `DrawString` for text, to `DrawImage` for base64 images, and to `DrawRectangle` for the four frame types.

The snapping is the bug. One millimetre is a large step on a label. The page size in `Imprimir` is read with `Convert.ToDecimal`, which suggests the layout tables probably store these measures as decimals, so values like 2.5 or 40.25 can reach the handler. The pens show the same sub-millimetre intent: they are built with widths of 0.5f and 1f in the same millimetre unit. A layout that asks for a half-millimetre line but cannot put a box on a half-millimetre boundary contradicts itself.

The rounding is also uneven. `Convert.ToInt32` on a decimal or double uses banker's rounding, so a midpoint goes to the nearest even integer. Take a field with `ecm_x` 2.5, `ecm_y` 3.5, `ecm_largura` 40.25 and `ecm_altura` 10.75. Today that gives x 2, y 4, width 40 and height 11, so the box moves half a millimetre left and half a millimetre down. A frame drawn around it with its own half-millimetre values can move the other way. Two edges the designer lined up then end up a millimetre apart. With the fix, the same row gives a float rectangle at 2.5, 3.5 with size 40.25 by 10.75, exactly what the layout says.

The fix is to keep the measures as floats all the way to GDI+. I read each of the four columns with `Convert.ToSingle` and build a `RectangleF` instead of a `Rectangle`. `Graphics.DrawString` has an overload taking a `RectangleF` for the layout box, and `Graphics.DrawImage` has one taking a `RectangleF` as the destination. So the text and image cases need no change: overload resolution picks the float versions once `rect` becomes a `RectangleF`.

`DrawRectangle` is the awkward one. On the .NET Framework versions this WinForms starter probably targets, it has no `RectangleF` overload. It only has `(Pen, Rectangle)`, `(Pen, int, int, int, int)` and `(Pen, float, float, float, float)`. Passing the float rectangle would either fail to compile or need a conversion back to integers, which would bring the bug back for frames. So I call the four-float overload with the rectangle's X, Y, Width and Height. This call would appear four times, once per frame type, so I put it in a small private static helper, `DesenharRetangulo`. Each case then stays one line and keeps its own pen.

I also put the reading of a measure into a private static helper, `LerMilimetros`. It takes the row and the column name and returns `Convert.ToSingle(row[coluna])`. This keeps the four reads uniform and gives one place that states the rule: layout measures are read without rounding. I considered `Convert.ToDecimal` and converting later, as `Imprimir` does for the page size. But GDI+ takes floats anyway, and the extra step buys nothing. Float precision is far more than a printer can resolve at these sizes.

I did not look for a fix in `Imprimir`. There the page width and height are turned into hundredths of an inch, and `PaperSize` only accepts integers. A rounding error of at most half a hundredth of an inch there is unavoidable and small, and it is a different quantity from field placement. I also leave `ScaleImage` alone. It works in pixels on a new `Bitmap`, is public, and is not part of the drawing path.

What stays the same matters too. The type check on `ecm_campo_id_tp`, the pens and their dash styles, the skipping of empty values, the font construction in points and the paging logic are all untouched. Values that are already whole numbers print exactly as before: `Convert.ToSingle(10)` is 10f, and drawing a float rectangle at whole millimetres covers the same area as the integer one. A column holding `DBNull` makes `Convert.ToSingle` throw, just as `Convert.ToInt32` throws today, so the failure mode for broken layout rows does not change. A value stored as text is parsed with the current culture by both conversions alike.

Negative or zero sizes behave as before in practice. GDI+ draws nothing useful for a degenerate rectangle whether it is given as integers or floats. `DrawString` with a zero-width box still has nowhere to lay out text. I do not add validation for these cases, because the present code has none and the task is only about precision.

Two comments become false and need fixing. The one on the integer rectangle, which claims snapping to whole millimetres, is replaced by one saying fractions are kept. The note where the page unit is set gains the point that fractional millimetres are honoured. The new helpers get short summaries in the same style as the rest of the class, including the 2.5 example, so the reason for the float read is visible where it is made.

A test should pin down placement and not just drawing without errors. With a field row of x 2.5, y 3.5, width 40.25 and height 10.75 and a frame type such as 4, the rectangle reaching `DrawRectangle` should have exactly those values, where today it gets 2, 4, 40 and 11. A second case with x 3.5 should give 3.5 and not 4, which checks that the banker's-rounding asymmetry is gone. A row with whole-number measures should produce the same drawing as today. In practice that means rendering to a `Bitmap`-backed `Graphics` in millimetre units and comparing pixels, or checking the computed rectangle from the helper directly.

Nothing outside this class needs to change. The public constructor and `Imprimir(string)` keep their signatures. The starter still builds the object with the URL, company, session and the `fonte`, `chave_campo` and `chave_id` parameters, then calls `Imprimir` with the printer name, exactly as before. The only difference a user sees is on paper: fields now sit where the layout puts them, to the fraction of a millimetre.

@@ -81,7 +81,7 @@
         /// </summary>
         private void ImpressaoEtiqueta(object sender, PrintPageEventArgs e)
         {
-            // From here on, field positions and sizes are read as millimetres.
+            // From here on, field positions and sizes are read as millimetres, fractions included.
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
             using (Brush brush = new SolidBrush(Color.Black))
@@ -117,13 +117,14 @@
                     // affected by the millimetre PageUnit.
                     using (Font font = new Font("Arial", fontSize, fontStyle))
                     {
-                        int x = Convert.ToInt32(row["ecm_x"]);
-                        int y = Convert.ToInt32(row["ecm_y"]);
-                        int width = Convert.ToInt32(row["ecm_largura"]);
-                        int height = Convert.ToInt32(row["ecm_altura"]);
-
-                        // Integer rectangle, so coordinates snap to whole millimetres.
-                        Rectangle rect = new Rectangle(x, y, width, height);
+                        float x = LerMilimetros(row, "ecm_x");
+                        float y = LerMilimetros(row, "ecm_y");
+                        float width = LerMilimetros(row, "ecm_largura");
+                        float height = LerMilimetros(row, "ecm_altura");
+
+                        // Float rectangle, so fractions of a millimetre in the layout are kept
+                        // instead of being rounded to whole millimetres.
+                        RectangleF rect = new RectangleF(x, y, width, height);
 
                         switch (Convert.ToInt32(row["ecm_campo_id_tp"]))
                         {
@@ -145,16 +146,16 @@
                                 }
                                 break;
                             case 4: // Desenho - Linha Cheia
-                                e.Graphics.DrawRectangle(penLinhaContinua, rect);
+                                DesenharRetangulo(e.Graphics, penLinhaContinua, rect);
                                 break;
                             case 5: // Desenho - Linha Espessa
-                                e.Graphics.DrawRectangle(penLinhaEspessa, rect);
+                                DesenharRetangulo(e.Graphics, penLinhaEspessa, rect);
                                 break;
                             case 6: // Desenho - Linha Cheia Reduzida
-                                e.Graphics.DrawRectangle(penLinhaContinuaReduzida, rect);
+                                DesenharRetangulo(e.Graphics, penLinhaContinuaReduzida, rect);
                                 break;
                             case 7: // Desenho - Linha Espessa Reduzida
-                                e.Graphics.DrawRectangle(penLinhaEspessaReduzida, rect);
+                                DesenharRetangulo(e.Graphics, penLinhaEspessaReduzida, rect);
                                 break;
                             default:
                                 break;
@@ -170,6 +171,24 @@
         }
 
         /// <summary>
+        /// Reads a layout measure in millimetres without rounding. For example, 2.5 stays 2.5
+        /// instead of becoming 2, as it would with Convert.ToInt32.
+        /// </summary>
+        private static float LerMilimetros(DataRow row, string coluna)
+        {
+            return Convert.ToSingle(row[coluna]);
+        }
+
+        /// <summary>
+        /// Draws a frame at fractional millimetre positions. DrawRectangle has no RectangleF
+        /// overload, so the float coordinates are passed one by one.
+        /// </summary>
+        private static void DesenharRetangulo(Graphics graphics, Pen pen, RectangleF rect)
+        {
+            graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
         /// Fits the image inside maxWidth x maxHeight and keeps the aspect ratio. For example,
         /// 200x100 into 50x50 gives a ratio of 0.25, so 50x25. The caller owns the new Bitmap.
         /// </summary>
